Callers of the job cost data can ask whether a job exists, but not whether a cost code exists under a job and extra. Today an unknown cost code just gives a blank description, a blank unit of measure and zero units, which looks the same as a real cost code with nothing filled in. Please let callers ask directly, through `IsCostCodeFound`. The answer must be for exactly that job, extra and cost code. Today two combinations whose text runs together identically share remembered figures, so the description, units and unit of measure should stop mixing them too.

The gap shows most plainly at the end of the unit of measure getter. When the cost code is not found, it returns an empty string, and a cost code whose unit is simply blank would give the same result. The description and the units in place probably fall back in the same way, to an empty string and to zero. The command that prints percent complete, units in place and unit for a job and cost code therefore has no means of telling the user that the cost code was mistyped.

I want a yes or no question beside the getters, in the style the class already uses for jobs with `IsJobFound`. The alternative is to make the getters throw or return null for an unknown cost code, but the row monitors and the management agent call them with whatever the user has entered and expect a plain value back. Changing that would push new handling into every caller. A separate `IsCostCodeFound` leaves their return values for a missing cost code alone and lets a caller opt in.

The lookup itself already exists. `_GetCostCodeProductionUnitsData` fills the description, units and unit caches in one trip, and it queries only when the description cache lacks the key. So the new method can call it and then check whether `cachedCCDesc` holds the key. That relies on the fetch caching only when a single matching row comes back, which is the same condition the getters depend on. A blank description still puts an entry in the cache, so presence of the key is the right test, not the text stored under it.

The key is where this would go wrong if I left it as it is. All three getters and the fetch build it as `strJob + strExtra + strCostCode`, with nothing between the parts. Job "10", extra "1", cost code "500" gives "101500", and job "101", empty extra, cost code "500" gives "101500" as well. Once the first has been read, the second finds the entry and gets the first one's description. For a description that is a wrong label; for an existence check it would be a false yes about a cost code that may not exist.

So the key has to be built in one place with a separator between its parts, and the three getters, the fetch and the new check all have to use it. With a tab between the parts, the first combination becomes "10", tab, "1", tab, "500", and the second becomes "101", tab, tab, "500". They no longer meet, so the second goes to the database for its own answer. I pick a tab because a job, extra or cost code identifier is very unlikely to contain one, while a dash or a dot may well be part of it. Converting only some of the five uses would be worse than converting none, since the fetch would then store under one key while a getter looked under another and never found it.

A few inputs need care. Joining treats a null extra as empty, just as concatenation does, so a null and an empty extra still share an entry. An empty job or cost code should be rejected through `ArgumentValidator` exactly as the getters reject it, not answered with false, because it is a calling mistake. When Job Cost is not installed nothing can be looked up, so the answer is false, and I check that before validating so the method is harmless in such a company.

What existing callers notice is small. For a combination that never collided, the getters return what they return now. For one that did collide, they return its own description, units and unit, at the cost of one more query. An unknown cost code is probably queried again on every question, as already happens with the getters, and I leave that alone, since a cost code may be added while a field report is open.

A test should pin three things. A cost code with a blank description and unit reports found, while one with no row reports not found and still gives an empty unit. After job "10", extra "1", cost code "500" is read, asking about job "101" with no extra and the same cost code must reach the service, and must report false if no row comes back. Finally, an empty cost code must throw when Job Cost is installed.

@@ -528,7 +528,7 @@
                 #endregion
 
                 //check the cache first
-                string strCostCodeKey = strJob + strExtra + strCostCode;
+                string strCostCodeKey = _BuildCostCodeKey(strJob, strExtra, strCostCode);
 
                 //check the "cache" first
                 if (cachedCCDesc.ContainsKey(strCostCodeKey))
@@ -573,7 +573,7 @@
                 #endregion
 
                 //check the cache first
-                string strCostCodeKey = strJob + strExtra + strCostCode;
+                string strCostCodeKey = _BuildCostCodeKey(strJob, strExtra, strCostCode);
 
                 //check the "cache" first
                 if (cachedPUIP.ContainsKey(strCostCodeKey))
@@ -618,7 +618,7 @@
                 #endregion
 
                 //check the cache first
-                string strCostCodeKey = strJob + strExtra + strCostCode;
+                string strCostCodeKey = _BuildCostCodeKey(strJob, strExtra, strCostCode);
                 
                 //check the "cache" first
                 if (cachedPUIPUOM.ContainsKey(strCostCodeKey))
@@ -636,8 +636,44 @@
             }
 
 
-            // Empty when the cost code is not found.
+            // Empty when the cost code is not found; IsCostCodeFound tells that apart from a
+            // blank unit of measure.
             return strUOM;
+        }
+
+        /// <summary>
+        /// Checks the local cache of cost code data before going to the database.
+        /// </summary>
+        /// <param name="strJob">The Job for the Cost Code we want to verify.</param>
+        /// <param name="strExtra">The Extra for the Cost Code we want to verify, empty if there is none.</param>
+        /// <param name="strCostCode">The Cost Code we want to verify.</param>
+        /// <returns>TRUE if the Cost Code is found, FALSE if it is not found or Job Cost is not installed.</returns>
+        public bool IsCostCodeFound(string strJob, string strExtra, string strCostCode)
+        {
+            bool bCostCodeFound = false;
+
+            if (JobCostIsInstalled)
+            {
+                ArgumentValidator.ValidateNonEmptyString(strJob, "Job", typeof(JobCostData).Name);
+                ArgumentValidator.ValidateNonEmptyString(strCostCode, "CostCode", typeof(JobCostData).Name);
+
+                // The fetch skips the query when the cost code is already cached, and caches it
+                // only when exactly one row comes back.
+                _GetCostCodeProductionUnitsData(strJob, strExtra, strCostCode);
+                bCostCodeFound = cachedCCDesc.ContainsKey(_BuildCostCodeKey(strJob, strExtra, strCostCode));
+            }
+
+            return bCostCodeFound;
+        }
+
+        /// <summary>
+        /// Builds the key shared by the cost code caches.  A tab keeps the parts apart, so job "10"
+        /// with extra "1" and job "101" with no extra do not share an entry.
+        /// </summary>
+        private static string _BuildCostCodeKey(string strJob, string strExtra, string strCostCode)
+        {
+            // A null extra joins as empty, so it has the same key as an empty extra.
+            return string.Join("\t", new string[] { strJob, strExtra, strCostCode });
         }
 
         /// <summary>
@@ -667,9 +703,9 @@
                 ArgumentValidator.ValidateNonEmptyString(strCostCode, "CostCode", typeof(JobCostData).Name);
                 
 
-                // Same concatenated key as the public getters, so the caches stay in step with
-                // them.
-                string strCostCodeKey = strJob + strExtra + strCostCode;
+                // Same key as the public getters and IsCostCodeFound, so the caches stay in step
+                // with them.
+                string strCostCodeKey = _BuildCostCodeKey(strJob, strExtra, strCostCode);
 
                 //only fetch if not already cached.
                 if (!cachedCCDesc.ContainsKey(strCostCodeKey))
